Closing the timed message box by its title bar X or Alt+F4 always answers Cancel, even when the box has no Cancel button. A box with only OK therefore says Cancel, and code that waits for OK takes a dismissed notice as a refusal. Escape does nothing at all. A close without a button should answer Cancel where that is offered, or the only answer where there is just one. Where neither applies, as with Yes and No, the user should have to choose. Escape should behave the same way. The timeout must keep giving the first answer.

The box promises a small contract: ShowDialog returns the clicked answer or, after the timeout, the first one. The header comment says exactly that. There is a third way out, though, which nothing here deals with. The form turns off MinimizeBox and MaximizeBox but leaves ControlBox at its default, so the X is there, and the value of ShowDialog goes straight back to the caller.

When a modal form is closed by the X or by Alt+F4, Windows Forms sets its DialogResult to Cancel if no result is set yet. It knows nothing of the answers this box offers. The default branch of the switch builds results with OK alone, so for that box Cancel is a value the caller has no reason to expect. It matters in practice: the LMS publisher shows the font substitution notice with MessageBoxButtons.OK and a timeout of 30000, and goes into its if only when the result equals DialogResult.OK. A user who waits gets OK, while a user who closes the notice by the X gets Cancel. What the skipped branch does still has to be checked, but probably it is the publish itself.

Escape has the related gap. The loop gives the form an AcceptButton, so Enter works, but no CancelButton, so Escape is ignored even when a Cancel button is on screen. I want the X and Escape to mean the same thing, so one value should drive both.

That value follows from the results array. If it contains Cancel, dismissing means Cancel. If it holds a single answer, dismissing means that answer, since the user has nothing else to say. Otherwise no answer is a fair reading, and DialogResult.None can stand for that. Falling back to the first answer, as the timeout does, would be simpler, but closing a Yes and No question by the X would then count as Yes, which is worse than the present Cancel. I also prefer a small helper that looks at the array to another value in every case of the switch, because the rule then holds for any set of answers.

With None, the X should not be on offer, so ControlBox becomes false for such a box. That alone is not enough, because Alt+F4 can still close a form without a control box. A FormClosing handler is needed anyway to replace the Cancel that Windows Forms fills in, so it can refuse that close as well. When a close is refused, the framework resets the result to None and the dialog stays open, with its timer still running if it has started.

The handler first checks whether the form's DialogResult is among results. A button click, the timeout and a close on a box that really has Cancel all pass through untouched. That check also spares me from relying on CloseReason to tell a click from a dismissal. Only for a result that was not offered does it act: it substitutes the dismiss answer, or cancels the close if there is none and the reason is UserClosing. Restricting the refusal to UserClosing matters, since a shutdown must not be held up by an open question. In that rare case a box without a dismiss answer still returns Cancel, as it does now.

Take a box with only OK. Under the present lines the X returns Cancel and Escape does nothing; under the new ones the helper gives OK, and both return OK. For an array of Yes and No, the X and Alt+F4 return Cancel today. Afterwards the helper gives None, the X is gone, Alt+F4 leaves the box open and Escape still does nothing, so the user picks a button or the timeout answers Yes.

For OK and Cancel, the X keeps returning Cancel, and Escape starts to do so too. Setting CancelButton to the OK button in a single-answer box is safe, because the form only changes the button's DialogResult when that is None. The same button can be both AcceptButton and CancelButton. The signature stays as it is, so callers compile unchanged, and the web publisher, which ignores the return value, is not affected by the different answer.

A test should pin down the dismiss answer for each button set, and then drive a real form: send a close to an OK box and expect OK, send one to a Yes and No box and expect it to stay open until the timeout gives Yes, and press Escape on an OK and Cancel box and expect Cancel. The header and the class summary describe the ways out of the box, so both need the new rule beside the timeout.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain dialog form with a label and one button per answer, and starts a timer once the
  * form is shown. When it ticks, the form's DialogResult is set to the first answer, which closes
- * the modal dialog, so ShowDialog returns either the clicked answer or that one.
+ * the modal dialog, so ShowDialog returns either the clicked answer or that one. Closing the form
+ * by its X or by Escape counts as clicking Cancel, or the only button there is. Where neither
+ * exists, the user cannot close the form that way.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A message box that closes itself after a timeout, so that a notice shown while a publish
-    /// runs does not hold the publish up. On timeout it answers as its first button.
+    /// runs does not hold the publish up. On timeout it answers as its first button. A user who
+    /// closes it without a button never gets an answer that the box does not offer.
     /// </summary>
     public class MessageBoxEx
     {
@@ -30,6 +33,10 @@
                 default: results = new DialogResult[] { DialogResult.OK }; break;
             }
 
+            // Closing the box by its X or by Escape gives this answer. None means that no answer
+            // fits, so the user has to pick a button.
+            DialogResult dismissAnswer = GetDismissAnswer(results);
+
             using (Form frmBox = new Form())
             using (Timer timer = new Timer())
             {
@@ -39,6 +46,8 @@
                 frmBox.MinimizeBox = false;
                 frmBox.MaximizeBox = false;
                 frmBox.ShowInTaskbar = false;
+                // The X is left off when there is no answer to give for it.
+                frmBox.ControlBox = dismissAnswer != DialogResult.None;
                 frmBox.ClientSize = new Size(360, 110);
 
                 Label lblText = new Label();
@@ -60,6 +69,9 @@
                     // Enter picks the same first answer that the timeout gives.
                     if (i == 0)
                         frmBox.AcceptButton = btn;
+                    // Escape presses the button whose answer the X gives.
+                    if (results[i] == dismissAnswer)
+                        frmBox.CancelButton = btn;
                 }
 
                 // The timeout is in milliseconds, and it must be from 1 to int.MaxValue, or
@@ -73,8 +85,38 @@
                 // Starting on Shown makes the countdown begin only once the box is visible.
                 frmBox.Shown += delegate { timer.Start(); };
 
+                // Windows Forms turns a close without a button into Cancel, even where the box
+                // does not offer Cancel.
+                frmBox.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (Array.IndexOf(results, frmBox.DialogResult) >= 0)
+                        return;
+
+                    if (dismissAnswer != DialogResult.None)
+                        frmBox.DialogResult = dismissAnswer;
+                    // Alt+F4 gets here even without the X. Only the user's own close is refused,
+                    // so that an open box does not hold up a shutdown.
+                    else if (e.CloseReason == CloseReason.UserClosing)
+                        e.Cancel = true;
+                };
+
                 return frmBox.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Gives the answer that closing the box without a button stands for: Cancel if it is
+        /// offered, else the only answer, else None.
+        /// </summary>
+        private static DialogResult GetDismissAnswer(DialogResult[] results)
+        {
+            if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+                return DialogResult.Cancel;
+
+            if (results.Length == 1)
+                return results[0];
+
+            return DialogResult.None;
+        }
     }
 }
